The Quit and Replay buttons on the cattle catcher canvas have no words on them. The button helper takes no caption, so players must guess what the two buttons do, and the Replay button shares its centre with the description panel. Only the description text is localised today. Each of these two buttons should show a short caption, "Quit" and "Play Again", with a Japanese version that the existing localiser picks up the same way it does for the description. That way the buttons read correctly in both languages.

In the scene builder the canvas gets a score label, a QuitButton, a ReplayButton and a description panel. `Kit.Button` is called with a name, a parent, a position, a target and a handler name, and nothing else, so there is no caption argument. The OK and hold buttons at least get sprites from `_buttonImages`. Quit and Replay get no sprite and no label, so nothing tells the player what they are for.

The one piece of player-facing text that exists, the description sentence, shows how this file localises. It makes a `Kit.Label` with the English sentence as the label's own text. Then it adds a `LocalizableTextMeshPro` whose `_japaneseString` holds the Japanese sentence. The comment there says so: the label carries the English and the localiser carries only the Japanese. Any captions I add should follow that same arrangement so they switch language like the description does.

I don't want to copy the two-statement pattern three times. I'll pull it into a small static helper beside `HoldButton`, named `LocalizedLabel`. It takes a name, a parent transform, the English text and the Japanese text. It makes the label at (0, 0) inside the parent and attaches the localiser with the Japanese string. The description text then goes through the helper. It still gets the same name, parent, position, English sentence and Japanese sentence, so its result stays the same. The explanatory comment about English versus Japanese moves onto the helper, where it now covers every caption. The helper returns nothing, because the description label was never stored in a field and captions don't need to be either.

For the buttons I keep the result of each `Kit.Button` call in a local and hang a caption under its transform at the centre. "QuitText" reads "Quit" / "やめる" and "ReplayText" reads "Play Again" / "もう一度遊ぶ". The replay result still goes into `game._replayButton` exactly as before, now by way of the local. I only use `.transform` on the local, which works whether `Kit.Button` hands back a `Button` or a `GameObject`, so the field assignment and its type are unchanged. The handler strings "QuitButtonTapped" and "PlayAgainButtonTapped" and both positions stay as they are.

I considered adding a text parameter to `Kit.Button` itself, but that belongs to the shared kit used by every scene and would change a signature that other scene builders probably rely on. Building the captions here keeps the change within this scene. I also leave the OK and hold buttons alone. Their sprites ("ok", "left", "right") already serve as icons, and the panel probably swaps those sprites as the mode changes, so a fixed caption there would fight with it.

Take the Replay button as an example. Today it is a bare button centred at (540, 1100) on the canvas with no child text. Afterwards it has a child "ReplayText" at local (0, 0) showing "Play Again", with a localiser carrying "もう一度遊ぶ". The Quit button at (940, 1820) likewise gains "QuitText" with "Quit". The description panel is unchanged: one "DescriptionText" label at (0, 0) under the panel with the same two sentences.

One edge case is the overlap the file already notes between the replay button and the description panel at (540, 1100). The caption sits inside the button, so it moves and shows with the button and adds nothing new to that overlap. A caption child could in principle catch raycasts, but TextMeshPro labels are probably set up by `Kit.Label` the same way as the description text, which already sits over a panel without trouble. That is worth checking on device. The header comment gains a sentence saying that player-facing text goes through the helper, so the file's overview stays accurate.

A test of the built scene should find a "QuitText" child under QuitButton and a "ReplayText" child under ReplayButton. Each should carry a `LocalizableTextMeshPro` with the expected Japanese string, and each label's own text should be the English caption. It should also confirm that `game._replayButton` is still the ReplayButton object. Finally, it should confirm that DescriptionText keeps both its sentences.

@@ -3,7 +3,8 @@
  * ARCoreController under it and fills the controller's fields with prefabs, canvas widgets and a
  * ControlPanel. The other static methods build those prefabs: UfoPrefab calls ArmModel and
  * ArrowModel, ArmModel calls ArmPart twice, and CattlePrefab calls CattlePart once per body part.
- * Every link between objects is a field assignment made here. Button handlers are named by string,
+ * Every link between objects is a field assignment made here. Text shown to the player goes through
+ * LocalizedLabel, which pairs the English text with its Japanese string. Button handlers are named by string,
  * so the compiler does not check them against the controllers' methods.
  */
 using System.Linq;
@@ -51,16 +52,18 @@
         Canvas canvas = Kit.Canvas("Canvas");
         game._canvas = canvas;
         game._scoreLabel = Kit.Label("ScoreLabel", canvas.transform, 300, 1820);
-        Kit.Button("QuitButton", canvas.transform, 940, 1820, game, "QuitButtonTapped");
+        // Kit.Button takes no caption, so each text button gets a localised label at its centre.
+        var quitButton = Kit.Button("QuitButton", canvas.transform, 940, 1820, game, "QuitButtonTapped");
+        LocalizedLabel("QuitText", quitButton.transform, "Quit", "やめる");
         // The replay button and the description panel below share the centre point (540, 1100).
-        game._replayButton = Kit.Button("ReplayButton", canvas.transform, 540, 1100, game, "PlayAgainButtonTapped");
+        var replayButton = Kit.Button("ReplayButton", canvas.transform, 540, 1100, game, "PlayAgainButtonTapped");
+        LocalizedLabel("ReplayText", replayButton.transform, "Play Again", "もう一度遊ぶ");
+        game._replayButton = replayButton;
 
         Image description = Kit.Image("DescriptionPanel", canvas.transform, 540, 1100, "description", 900, 500);
-        var text = Kit.Label("DescriptionText", description.transform, 0, 0,
-            "Tap the ground to put the fence. Move the UFO with the buttons, catch a cow and bring it into the fence!");
-        // The English sentence is the label's own text; the localizer component only carries the
-        // Japanese one.
-        Kit.Add<LocalizableTextMeshPro>(text.gameObject, l => l._japaneseString = "地面をタップして柵を置こう。ボタンでUFOを動かして牛を捕まえ、柵に入れよう！");
+        LocalizedLabel("DescriptionText", description.transform,
+            "Tap the ground to put the fence. Move the UFO with the buttons, catch a cow and bring it into the fence!",
+            "地面をタップして柵を置こう。ボタンでUFOを動かして牛を捕まえ、柵に入れよう！");
         game._descriptionPanelObject = description.gameObject;
 
         // Left and right are hold buttons: the UFO moves while one is held.
@@ -94,6 +97,16 @@
         return Kit.Add<Button>(go);
     }
 
+    /// <summary>
+    /// A label at the centre of its parent. The English text is the label's own text; the
+    /// localizer component only carries the Japanese one.
+    /// </summary>
+    static void LocalizedLabel(string name, Transform parent, string english, string japanese)
+    {
+        var label = Kit.Label(name, parent, 0, 0, english);
+        Kit.Add<LocalizableTextMeshPro>(label.gameObject, l => l._japaneseString = japanese);
+    }
+
     static void UfoPrefab(GameObject root)
     {
         var ufo = Kit.Add<UFO>(root);
